On the order screen, each button in the group panel narrows the item tiles to one group. After choosing a group, the operator has no button that brings back the full list, so finding an item of unknown group means trying the groups one by one. Offer a choice at the front of the group panel that shows every item, whenever groups exist. Group buttons and chosen items must keep working as they do now.

The group panel is filled by `fill_groups_uc`, which adds exactly one button per entry of `_Groups`, built by `Button_group`. A click on such a button leaves only the groups with that ID selected and redraws the item tiles. So every click in this panel ends with some group selected, and none of them leads to a state where no group is selected. That state already has a meaning: the comment on `fill_kala_uc` says a `grpId` of 0 shows all items. The full view is therefore supported by the tile builder, but the operator has no button that leads to it.

I add a small builder, `Button_allGroups`, next to `Button_group`. Its click handler sets `Selected` to false on every group and calls `fill_kala_uc`. The alternative would be to put a fake `GroupKalaRestooranView` with ID 0 into `_Groups` and reuse `Button_group`. I decide against that because `_Groups` holds loaded data, and an invented entry could be picked up wherever the code selects a default group, which `Init` probably does with the first one. Another option is to make a second click on the active group clear it, but nobody would discover that, and it would change what a group button does today.

As an example, take groups 5 and 7, with one item in each. Today a click on group 5 gives `grpId` 5 and one tile, a click on group 7 gives the other tile, and no click gives both. With the new button, a click leaves both groups unselected, `grpId` stays 0, and both tiles appear. A later click on group 5 selects it again and narrows the tiles as before.

The button goes in front of the group buttons, whose own order still follows `_Groups`. It appears only when `_Groups.Count` is above 0, because without groups there is nothing to return from. The handler reads `_Groups` at click time and does not touch any item's `Count` or the chosen-items panel, so an order in progress survives the switch. The redrawn tiles should show the current counts, since they are built from the same item objects, but that is worth checking on screen. `fill_groups_uc` clears `dgKala` and not `dgGroupKala`, so a second run on the same control would append the new button again, just as it already does with the group buttons. The order form creates the control and calls `Init` right after, so I leave that behaviour alone.

The comments on `fill_groups_uc` and `fill_kala_uc` need to mention the new button and the case with no selection. A test should pin down that the new button comes first when groups exist and is absent when `_Groups` is empty. It should also check that clicking it yields a tile for every item, that chosen counts stay the same, and that a following group click filters again.

@@ -77,11 +77,17 @@
         #region Init
 
         /// <summary>
-        /// Adds one button per group to dgGroupKala, in the order of _Groups.
+        /// Adds the all-items button and then one button per group to dgGroupKala, in the order of
+        /// _Groups. With no groups, nothing is added.
         /// </summary>
         private void fill_groups_uc()
         {
             dgKala.Children.Clear();
+            if (_Groups.Count > 0)
+            {
+                dgGroupKala.Children.Add(Button_allGroups());
+            }
+
             foreach (GroupKalaRestooranView item in _Groups)
             {
                 Button uc = Button_group(item);
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// A grpId of 0 shows all items; otherwise it is the first selected group's ID. With group
+        /// With no group selected, grpId stays 0 and all items show, which the all-items button
+        /// relies on; otherwise grpId is the first selected group's ID. With group
         /// 5 selected, only items whose Pro_ID_Group is 5 get tiles.
         /// </summary>
         private void fill_kala_uc()
@@ -266,6 +273,30 @@
             uc.Content = stack;
             uc.HorizontalAlignment = HorizontalAlignment.Left;
             uc.Background = lgbOrange;
+
+            return uc;
+        }
+
+        /// <summary>
+        /// Builds the button that shows the items of every group. A click leaves no group selected
+        /// and redraws the item tiles, while the chosen-items panel stays as it is.
+        /// </summary>
+        private Button Button_allGroups()
+        {
+            Button uc = new Button()
+            {
+                Content = "همه",
+            };
+
+            uc.Click += (object s, RoutedEventArgs e) =>
+            {
+                foreach (GroupKalaRestooranView item2 in _Groups)
+                {
+                    item2.Selected = false;
+                }
+
+                this.fill_kala_uc();
+            };
 
             return uc;
         }
